The wizard control's style store says that its color and font keys are all registered before any instance can be created, and its registry property relies on that. Nothing in the class makes it true: the runtime may put registration off until something first reads one of the static fields, so an instance can come into being with the registry not yet built. Please make the promise hold for every way of constructing the store, deserialization included. Key names, types and registration order must stay as they are, and existing callers must need no changes.

The weak point is the remark on StaticDataStore. It says the key fields' initializers run before any instance can be created, and it uses that to justify returning staticData directly. The class has static field initializers but no static constructor, and in C# that combination gives a looser guarantee. The runtime only has to run the initializers at some point before the first access to a static field. Constructing an instance is not such an access, so the remark claims more than the language gives.

I should be exact about how much this hurts today. The getter reads staticData, which is itself a static field, so that read forces the pending initializers to run first. The getter therefore doesn't normally hand back null. What is wrong is the ordering the class depends on: the registry can be missing when a constructor is entered, and the moment it appears is up to the runtime. The getter ends up correct for a reason other than the one written above it.

Take a plain new WizardControlStyleInfoStore() as the first use of the type. Under the present lines, entering that constructor carries no promise: staticData may still be null, with none of the fourteen keys registered. When something later reads a static field, the BackColorProperty initializer calls GetStaticData, finds null, builds the StaticData and registers "BackColor". The other thirteen initializers find the field set and reuse it. With the new lines, the registry and all fourteen keys exist before the constructor body or its base constructor starts.

The second example is reading WizardControlStyleInfoStore.FontProperty before any instance exists, as outside code can do because the field is public and static. Both the present and the new lines run every initializer first, and both give back a key of type Font named "Font". That path is sound already and its result doesn't change, which is what I want for code that passes these keys to GetValue and SetValue.

Deserialization is the case where order matters most. The protected constructor goes straight to base(info, context), and the base class restores the stored values there. It probably asks for StaticDataStore while doing so, which today would make the whole registration happen in the middle of the base constructor, triggered by a property getter. If creating a key ever threw, the failure would surface from that getter. I would rather have it surface at the point of construction, every time.

The remedy is an explicit static constructor. Its presence, even with an empty body, obliges the runtime to run the static field initializers when the first instance is created or the first static member is referenced, whichever comes first. That is the guarantee the remark already claims. An empty body looks like leftover code, so it needs a comment saying it is deliberate; otherwise somebody will tidy it away and bring the loose timing back.

The obvious alternative is to have StaticDataStore call GetStaticData instead of reading the field. That only adds a null check to a path where the field read has already forced initialization, and it leaves the timing as loose as before. It would also suggest that a registry could be built on demand without its keys, which is a worse story than the present one. I don't want a lock either, because the runtime already serialises type initialization between threads.

Once the order is fixed, GetStaticData has no job left. It exists to create the registry on the first call and reuse it afterwards, but a field initializer creates it exactly once without a null test. So staticData becomes readonly and is built where it is declared, with the same three arguments: the store type, WizardControlVisualStyle and false. The keys then call CreateStyleInfoProperty on it directly. The method is private, so no other class can be calling it.

That brings in one new constraint. Static initializers run in textual order, so staticData has to stay above the keys. If it were moved below them, BackColorProperty would dereference null and the type would fail to initialize. The accessor tolerated any order, so I state the rule in the comment on the field. The field is already at the top of the class, and the keys keep their sequence, from "BackColor" through "TitleFont", so registration order is unchanged.

Callers see very little. Every public key keeps its name, its declared type and its string. The one observable difference is that registration now happens no later than the first construction, where it could previously come afterwards. Static members don't take part in instance serialization, so the saved form of a style isn't touched. The comments that mention GetStaticData or the old timing have to be rewritten, including the description at the top.

A test can't simply look for null through reflection, because reading the field triggers the initializers. The dependable check is that the type's attributes don't include TypeAttributes.BeforeFieldInit, since that flag is what permits the looser timing. Beside it I would assert that all fourteen keys are non-null and distinct, and that the two font keys still carry "Font" and "TitleFont", because the change notification compares those strings. A round trip through serialization as the first use of the type in a fresh process would cover the protected constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the typed keys under which the wizard control's visual style keeps its colors and fonts.
  * Each public static field creates one key, either Color or Font, through the single StaticData
- * object that GetStaticData builds on its first call during type initialization. StaticDataStore
+ * object that the staticData field holds. The static constructor makes the runtime build that
+ * object and every key before the first store instance is constructed. StaticDataStore
  * hands that same object to the base store, so keys and store share one registry. The protected
  * constructor lets the base class restore stored values when the style is deserialized.
  */
@@ -16,10 +17,18 @@
     public class WizardControlStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
-        /// Shared by every instance of the store. It is set only inside GetStaticData and stays
-        /// null until the first key field below is initialized.
+        /// Shared by every instance of the store. Static fields are initialized in the order they
+        /// are written, so this one must stay above the key fields that use it.
         /// </summary>
-        static StaticData staticData;
+        static readonly StaticData staticData = new StaticData(typeof(WizardControlStyleInfoStore),
+            typeof(WizardControlVisualStyle), false);
+
+        /// <summary>
+        /// Left empty on purpose. Its presence makes the runtime initialize the static fields of
+        /// this class before the first instance is constructed, not at a later moment.
+        /// </summary>
+        static WizardControlStyleInfoStore()
+        { }
 
         public WizardControlStyleInfoStore()
         { }
@@ -34,8 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the field without calling GetStaticData. The key fields' initializers run before
-        /// any instance can be created, so the field is already set when an instance asks for it.
+        /// Returns the shared registry. The static constructor guarantees that it and all fourteen
+        /// keys exist before any instance is constructed, so the base constructors can use it too.
         /// </summary>
         protected override StaticData StaticDataStore
         {
@@ -46,53 +55,39 @@
         }
 
         /// <summary>
-        /// The first call creates the registry and later calls reuse it. Each key initializer calls
-        /// this method, so all fourteen keys land in the same registry.
-        /// </summary>
-        static StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-                staticData = new StaticData(typeof(WizardControlStyleInfoStore),
-                    typeof(WizardControlVisualStyle), false);
-            }
-            return staticData;
-        }
-
-        /// <summary>
         /// Keys are registered in the order they are written. Each name string is how the key is
         /// identified, for example by property-name checks elsewhere.
         /// </summary>
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+        public static readonly StyleInfoProperty BackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BackColor");
 
-        public static readonly StyleInfoProperty PanelBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PanelBackColor");
+        public static readonly StyleInfoProperty PanelBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "PanelBackColor");
 
-        public static readonly StyleInfoProperty BannerBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BannerBackColor");
+        public static readonly StyleInfoProperty BannerBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BannerBackColor");
 
-        public static readonly StyleInfoProperty DisabledBannerBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBannerBackColor");
+        public static readonly StyleInfoProperty DisabledBannerBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "DisabledBannerBackColor");
 
-        public static readonly StyleInfoProperty DisabledPanelBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledPanelBackColor");
+        public static readonly StyleInfoProperty DisabledPanelBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "DisabledPanelBackColor");
 
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
 
-        public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+        public static readonly StyleInfoProperty ForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ForeColor");
 
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+        public static readonly StyleInfoProperty BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BorderColor");
 
-        public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
+        public static readonly StyleInfoProperty DisabledBorderColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
 
-        public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
+        public static readonly StyleInfoProperty DisabledForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
 
-        public static readonly StyleInfoProperty TitleForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "TitleForeColor");
-        public static readonly StyleInfoProperty DisabledTitleForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTitleForeColor");
+        public static readonly StyleInfoProperty TitleForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "TitleForeColor");
+        public static readonly StyleInfoProperty DisabledTitleForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "DisabledTitleForeColor");
 
         /// <summary>
         /// The names "Font" and "TitleFont" must stay in step with the strings compared in
         /// WizardControlStyleInfoIdentity.OnStyleChanged, or font changes will no longer reach the
         /// control.
         /// </summary>
-        public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
+        public static readonly StyleInfoProperty FontProperty = staticData.CreateStyleInfoProperty(typeof(Font), "Font");
 
-        public static readonly StyleInfoProperty TitleFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "TitleFont");
+        public static readonly StyleInfoProperty TitleFontProperty = staticData.CreateStyleInfoProperty(typeof(Font), "TitleFont");
     }
 }
